The moon map's lighting is a mechanical pulse. The moonlight fades down and back up between fixed bounds at a fixed pace, forever. A `Random` instance sits in the class but is never used, so nothing about the map ever varies.

I'd like clouds to drift past the moon now and then, at unpredictable times and with varying thickness. Each cloud should dim the light smoothly for a few seconds and then let it recover, on top of the existing fade. The map should feel alive rather than metronomic. The existing fade, music and public behaviour should stay as they are.

Today `UpdateMapAnimation` adds the frame's milliseconds to `ElapsedTime`. Once that passes `timePerChange` (100), it resets the counter and moves `opacity` one step of `opacInc` (5) up or down. It flips direction at the bounds and copies the result into `moonLightColor.A` as a byte. The alpha only ever takes the values 5, 10, … 135, in the same order and at the same rate. The `random` field is declared with nothing reading it. Nothing else in the animation can change the light. That fixed pattern is the gap: the map has one state machine with no variation.

The feature I want is an occasional cloud in front of the moon. It should fit what the class already is: a single full-screen moonlight texture whose only knob is its alpha. So a cloud here does not need its own sprite or a new content asset. It can be modelled as a temporary extra dimming factor multiplied onto the pulse. That keeps `DrawBackgroundAnimation` untouched and uses only the texture `LoadContent` already loads. Drawing a separate cloud sprite in `DrawForegroundAnimation` would need a texture I'd have to invent, so I'm not going that way.

The state needs a small group of fields, kept in their own region next to the existing attributes. The tuning values give the range of clear-sky gaps (8000 to 20000 ms), pass durations (3000 to 6000 ms) and depths (0.3 to 0.6). The live state is `cloudTimer`, `cloudDuration`, `cloudDepth`, `cloudCover` and `cloudPassing`. `cloudTimer` serves two roles. Under a clear sky it counts down the milliseconds until the next cloud. During a pass it counts up how long the current cloud has been in front of the moon. Only one of those is ever live, so a second timer isn't worth it. These fields are plain instance fields in the file's style rather than constants, matching `opacInc` and `maxOpacity`.

I can't seed the first delay in a field initializer, because C# does not let one instance field initializer read another instance field (`random`). `LoadContent` is the natural place instead. It already sets up the starting alpha, so it also clears any cloud and draws the first gap from `random.Next(minCloudDelay, maxCloudDelay)`. If something ever updates before loading, `cloudTimer` starts at 0 and a cloud simply begins on the first frame. That is harmless.

The cloud logic goes into a private `UpdateClouds(float elapsedMs)` in its own region, so the update method stays readable. Under a clear sky it subtracts the elapsed time. When the countdown reaches zero or below, it starts a pass with a random duration and a depth of `minCloudDepth + NextDouble() * (maxCloudDepth - minCloudDepth)`. `NextDouble` is below 1, so the depth is always below 0.6. During a pass it adds the elapsed time. Once the pass reaches `cloudDuration` it ends the cloud, zeroes the cover and schedules the next gap. Otherwise the cover is `cloudDepth * sin(π · cloudTimer / cloudDuration)`. A half sine starts at zero, peaks at the full depth midway and returns to zero at the end. The light never jumps when a cloud arrives or leaves. I use `MathHelper.Pi` from the XNA namespace the file already imports, and `Math.Sin` from `System`, which is also already imported.

Where the cloud logic is called from matters. If I put it inside the `ElapsedTime > timePerChange` block, the cover would only change every hundred-odd milliseconds. It would also inherit that block's habit of dropping leftover time, so clouds would move in visible stairs. So the call goes after the block and runs every frame, with `gameTime.ElapsedGameTime.Milliseconds`, the same way the file already measures time. That keeps the pulse and the clouds on one clock. The pulse logic itself stays exactly as it is: same bounds check, same step size, same timing.

Because of that, the alpha assignment has to move out of the step block too. It becomes `moonLightColor.A = (byte)(opacity * (1f - cloudCover))` and runs every frame. Under a clear sky `cloudCover` is 0, so this gives `(byte)opacity`, the same value assigned today. `opacity` only changes inside the step block, so re-assigning that same value on the frames in between changes nothing visible. Right after `LoadContent`, `opacity` is 135 and the alpha was set to 135, so the first frames still agree.

On the byte cast: `opacity` stays within 5..135, as the existing bounds check guarantees. `cloudCover` is at most `cloudDepth`, which is below 0.6. So the product lies between roughly 5 × 0.4 = 2 and 135. It cannot wrap past 255. In the worst case, at the bottom of the fade under the thickest cloud, it truncates to 1 or 2, never 0. The moonlight never vanishes completely. Two comments currently state things the new code changes. One says alpha stays within 5..135 and never reaches 0; now that holds for `opacity`, not for the drawn alpha. The other says the cast is of `opacity` alone. I'll reword both to describe the dimmed value, and update the class summary, which calls this "a very simple animation fading a moon light in and out".

Two worked examples. With `opacity` at 135 and a cloud of depth 0.5 exactly halfway through its pass, today's code gives alpha 135. The new code gives cover 0.5 × sin(π/2) = 0.5, and 135 × 0.5 = 67.5, which truncates to 67. With `opacity` at 40, a 4000 ms cloud of depth 0.5 at `cloudTimer` 1000: the cover is 0.5 × sin(π/4) ≈ 0.354, so alpha is 40 × 0.646 ≈ 25.9, giving 25. Today it would be 40. At a clear-sky frame with `opacity` 40, both versions give 40.

Edge cases. A long frame can overshoot the end of a pass. The `cloudTimer >= cloudDuration` check catches it, so the cover never gets a negative sine value. A long frame can also overshoot the countdown. The `<= 0` check catches that, and the timer is reset to 0 when the pass starts, rather than carrying a negative value into the sine. On the frame a cloud starts, the cover is left at 0, so there is no one-frame pop. `Random.Next` never returns less than its lower bound of 3000, so durations are never 0 and the division is safe.

Nothing outside the class needs to change. `BattleMap` constructs it with `new MoonMapAnimation()` and drives it through the overridden `LoadContent`, draw, update and `PlayMapMusic` members. None of their signatures change, and the new method is private. `battleMapOffset` stays unused as before, because the moonlight overlay is fixed to the screen.

A test should do two things. First, drive `UpdateMapAnimation` for many simulated minutes with a fixed 16 ms `GameTime`. Assert that `moonLightColor.A` never exceeds 135 and never hits 0. Assert that on frames without a cloud it equals `(byte)opacity`. Second, run a long enough stretch to be sure at least one cloud occurs, and check that the alpha during it rises and falls without a jump larger than a few units between consecutive frames.

@@ -6,8 +6,9 @@
 namespace welsalor
 {
     /// <summary>
-    /// An animated map. This one has a very simple animation fading a moon
-    /// light in and out across the map. Every BattleMapAnimation contains these functions:
+    /// An animated map. This one fades a moon light in and out across the map, and every
+    /// so often lets a cloud drift past the moon, dimming the light for a few seconds before
+    /// it clears again. Every BattleMapAnimation contains these functions:
     /// LoadContent(), DrawBackgroundAnimation(), DrawForegroundAnimation(), 
     /// UpdateMapAnimation() and PlayMapMusic().
     /// </summary>
@@ -15,7 +16,7 @@
     {
         #region Animation Attributes
 
-        Random random = new Random();
+        Random random = new Random();				// Decides when clouds pass and how thick they are
 
         Texture2D moonLight;					// Primary map sprite
         Color moonLightColor = Color.LightSteelBlue;				// Color of the primary animated sprite
@@ -36,6 +37,23 @@
 
         #endregion
 
+        #region Cloud Attributes
+
+        int minCloudDelay = 8000;		// Least ms of clear sky between two clouds
+        int maxCloudDelay = 20000;		// Most ms of clear sky between two clouds
+        int minCloudDuration = 3000;	// Least ms a cloud takes to pass the moon
+        int maxCloudDuration = 6000;	// Most ms a cloud takes to pass the moon
+        float minCloudDepth = 0.3f;		// Least share of the light a cloud blocks at its thickest
+        float maxCloudDepth = 0.6f;		// Most share of the light a cloud blocks at its thickest
+
+        float cloudTimer = 0;			// Ms until the next cloud, or ms the current cloud has been passing
+        float cloudDuration = 0;		// Ms the current cloud takes to pass
+        float cloudDepth = 0;			// Share of the light the current cloud blocks at its thickest
+        float cloudCover = 0;			// Share of the light blocked right now (0 = clear sky)
+        bool cloudPassing = false;		// Whether or not a cloud is in front of the moon
+
+        #endregion
+
         #region LoadContent - Loads the graphics and other content for the animation
 
         /// <summary>
@@ -48,6 +66,11 @@
             // Matches the starting opacity of 135, so the first frames drawn agree with the value
             // the update loop steps from.
             moonLightColor.A = 135;													// Adjust the opacity
+
+            // Start under a clear sky and pick when the first cloud arrives
+            cloudPassing = false;
+            cloudCover = 0;
+            cloudTimer = random.Next(minCloudDelay, maxCloudDelay);
         }
 
         #endregion
@@ -94,8 +117,8 @@
                 ElapsedTime = 0;
 
                 // The bounds are checked before stepping. From 135 it counts down 135, 130, … 5,
-                // turns at 5 (5 <= 5) and climbs back to 135, so alpha stays within 5..135 and
-                // never reaches 0.
+                // turns at 5 (5 <= 5) and climbs back to 135, so opacity stays within 5..135.
+                // A passing cloud dims what is drawn below that, but never down to 0.
                 if (opacity <= opacInc)
                 {
                     wayDown = false;
@@ -108,9 +131,55 @@
                     opacity -= opacInc;
                 else
                     opacity += opacInc;
-                // With these values opacity never leaves 5..135, so the byte cast cannot wrap.
-                moonLightColor.A = (byte)opacity;
             }
+
+            // Clouds move every frame, not only on opacity steps, so they pass smoothly
+            UpdateClouds(gameTime.ElapsedGameTime.Milliseconds);
+
+            // Opacity never leaves 5..135 and the cloud cover always stays below maxCloudDepth
+            // (itself below 1), so the byte cast cannot wrap or reach 0.
+            moonLightColor.A = (byte)(opacity * (1f - cloudCover));
+        }
+
+        #endregion
+
+        #region UpdateClouds - Moves clouds across the moon
+
+        /// <summary>
+        /// UpdateClouds() counts down to the next cloud, starts it with a random duration and
+        /// thickness, and works out how much of the moon light it blocks as it passes. The cover
+        /// rises smoothly from nothing to cloudDepth halfway through the pass and falls back to
+        /// nothing as the cloud clears.
+        /// </summary>
+        /// <param name="elapsedMs"></param>
+        private void UpdateClouds(float elapsedMs)
+        {
+            if (!cloudPassing)
+            {
+                // Clear sky: wait for the next cloud
+                cloudTimer -= elapsedMs;
+                if (cloudTimer <= 0)
+                {
+                    cloudPassing = true;
+                    cloudTimer = 0;
+                    cloudDuration = random.Next(minCloudDuration, maxCloudDuration);
+                    cloudDepth = minCloudDepth + (float)random.NextDouble() * (maxCloudDepth - minCloudDepth);
+                }
+                cloudCover = 0;
+                return;
+            }
+
+            // A cloud is passing: follow a half sine so it thickens and thins without a jump
+            cloudTimer += elapsedMs;
+            if (cloudTimer >= cloudDuration)
+            {
+                // The cloud has cleared; pick when the next one comes
+                cloudPassing = false;
+                cloudCover = 0;
+                cloudTimer = random.Next(minCloudDelay, maxCloudDelay);
+                return;
+            }
+            cloudCover = cloudDepth * (float)Math.Sin(MathHelper.Pi * cloudTimer / cloudDuration);
         }
 
         #endregion
